Two type names in the AOT stub class lack part of the usual set. MarkerTrack has no conversion stub, and LayoutElement has no equality or inequality stubs. Anything that looks up stubs by type name and operator finds nothing for these three. Every listed type should have all three stubs, so reflection over the class sees a uniform set.

Almost every type name in this class has three `[Preserve]` static methods: `<Type>_op_Implicit`, `<Type>_op_Equality` and `<Type>_op_Inequality`. Each one applies a UnityEngine.Object operator to null locals and exercises the matching `StaticFunctionInvoker` instantiation. Two entries break the pattern, and their own summaries admit it. The MarkerTrack summary says it has "only the equality and inequality stubs and no conversion stub". The LayoutElement summary says it has "only the conversion stub" and closes the class body. The program and its tests inspect the class through `typeof(AotStubs)`, probably by looking stubs up per type and operator, so these gaps mean `UnityEngine_Timeline_MarkerTrack_op_Implicit`, `UnityEngine_UI_LayoutElement_op_Equality` and `UnityEngine_UI_LayoutElement_op_Inequality` resolve to nothing. Both MarkerTrack and LayoutElement derive from UnityEngine.Object, so the operators exist for them like for every other entry. This is an omission, not a deliberate exception.

I complete both triples by copying the existing bodies exactly. The conversion stub uses `(bool)x0` with `StaticFunctionInvoker<UnityEngine.Object, bool>`. The comparison stubs use `==` or `!=` with `StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>`. The file warns that reordering the generic arguments would name a different instantiation, so the order stays as it is. I could declare the locals as the concrete types, but the file notes that this changes the invoker's generic arguments. UnityEngine.Object stays, in keeping with every other stub.

For MarkerTrack, I place the new conversion stub after its inequality stub. Putting it first would push it ahead of the summary that explains `Preserve`, and the file says stub order carries no meaning. Both summaries that describe the gaps become false and have to be reworded. Existing method names and bodies stay unchanged, so callers that already find stubs still find the same ones.

A lookup of `UnityEngine_UI_LayoutElement_op_Equality` currently returns null. Afterwards it returns a public static method that, when invoked, compares two nulls and discards true. `UnityEngine_Timeline_MarkerTrack_op_Implicit` goes the same way, except that its conversion discards false. A test should assert that every type prefix found among the method names has all three operator suffixes, and that each of these stubs runs without throwing.

@@ -31,8 +31,8 @@
 		}
 	
 		/// <summary>
-		/// MarkerTrack has only the equality and inequality stubs and no conversion stub, unlike
-		/// most type names below, which have all three.
+		/// MarkerTrack has the same three stubs as the type names below; its conversion stub
+		/// follows the equality and inequality stubs.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_Timeline_MarkerTrack_op_Inequality()
@@ -43,6 +43,12 @@
 			UnityEngine.Object x0 = null; UnityEngine.Object x1 = null; _ = x0 != x1; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, x0, x1); invoker.Invoke(null);
 		}
 	
+		[Preserve]
+		public static void UnityEngine_Timeline_MarkerTrack_op_Implicit()
+		{
+			UnityEngine.Object x0 = null; _ = (bool)x0; var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null); invoker.Invoke(null, x0); invoker.Invoke(null);
+		}
+	
 		/// <summary>
 		/// The conversion stubs reference UnityEngine.Object's implicit conversion to bool, which
 		/// Unity defines as false for a null or destroyed object and true otherwise.
@@ -458,8 +464,8 @@
 		}
 	
 		/// <summary>
-		/// LayoutElement has only the conversion stub, with no equality or inequality stubs after
-		/// it, and it closes the class body.
+		/// LayoutElement keeps the full triple of conversion, equality and inequality stubs, and
+		/// it closes the class body.
 		/// </summary>
 		[Preserve]
 		public static void UnityEngine_UI_LayoutElement_op_Implicit()
@@ -469,5 +475,17 @@
 			UnityEngine.Object x0 = null; _ = (bool)x0; var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null); invoker.Invoke(null, x0); invoker.Invoke(null);
 		}
 	
+		[Preserve]
+		public static void UnityEngine_UI_LayoutElement_op_Equality()
+		{
+			UnityEngine.Object x0 = null; UnityEngine.Object x1 = null; _ = x0 == x1; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, x0, x1); invoker.Invoke(null);
+		}
+	
+		[Preserve]
+		public static void UnityEngine_UI_LayoutElement_op_Inequality()
+		{
+			UnityEngine.Object x0 = null; UnityEngine.Object x1 = null; _ = x0 != x1; var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null); invoker.Invoke(null, x0, x1); invoker.Invoke(null);
+		}
+	
 	}
 }
